When the owner of a remote chest never answers our open requests, we keep asking that chest every 8 seconds forever. Between attempts it still uses up one of the few places for remote chests that warming and depositing allow. Two silent chests near a machine can therefore keep a third, perfectly reachable one from ever being asked. We want chests that repeatedly fail to answer to be asked less and less often, up to 30 seconds apart, and to stop taking a place while they wait. Any answer should restore the normal pace, and a single lost answer should not slow it.

The request side knows two things about a chest: whether a request is pending, and when the last one went out. Request refuses a chest while Time.time minus the last request is below RequestInterval, which is 8, and RequestTimeout is 5. Tick removes an expired id from _pending and remembers nothing else. A chest that has ignored ten requests therefore looks exactly like one that has just missed its first.

That alone would only be some wasted traffic. The worse part is how the two limited callers count. Warm calls Request and then increments taken whatever Request decided. Deposit increments waited whenever TryUse fails on a remote chest, and once waited reaches 2 it skips every remote chest without a pending request. A chest inside its resend gap is refused by Request, yet it uses up a place in both.

Take Warm with max 2 and three chests owned by other peers, in the order A, B, C, where A and B never answer. Both are asked at 100 and their requests expire just after 105. On a call at 106 neither is pending, 6 is below 8 so Request returns early for both, and taken still goes to 2. C gets no turn. From 108 on, A and B are due again and win again. With frequent calls this repeats indefinitely, and I know that production warms with exactly 2.

What is missing is a memory of silence. I want a per-chest count of requests in a row that ran out unanswered, called _unanswered. Tick is the natural place to raise it, because that is where a request is given up. HandleResponse is the natural place to remove it, because it already decides whether an answer belongs to one of our requests.

The gap then follows from the count. With no miss or one miss it stays at 8, two misses give 16, and three or more would give 32 but are held at 30. I keep the first miss free of penalty because one lost or slow answer says little about the owner. I stop at 30 because that equals LateResponse, so a chest never rests longer than the period in which its answer would still be accepted, and a chest that recovers is found again in reasonable time.

For example, take a chest last asked at 100 that has now missed two requests in a row. At 109 the present check computes 9 < 8, which is false, so the chest passes the interval test and is asked again if nothing else stops it. With the count, the check is 9 < 16, so it is refused, and it becomes due at 116. With three misses it becomes due at 130.

Slower asking would not cure the starvation by itself; it would make it worse, since a silent chest would hold its place for longer. So I also need a notion of resting: the chest has at least one miss, nothing is pending for it, and its gap has not run out. Warm passes over such a chest without counting it, and Deposit leaves waited alone for it. In the example above, at 106 both A and B are resting, taken stays at 0, and C is asked straight away. A single miss is enough for resting, although it does not lengthen the gap, because a chest that cannot be asked right now has no claim to a place.

The position of the check matters. In Warm it has to come after the branch that claims unowned chests, since a chest whose silent owner has left can be taken directly and should not be passed over. In Deposit I do not skip a resting chest before TryUse for the same reason: remote there only means that this client is not the owner, which includes chests with no owner at all. I only look at resting once TryUse has failed. If TryUse has just sent a new request, the chest is pending, so it is not resting and counts as it does now.

I considered simply raising RequestInterval, or raising the limit of 2 in Deposit. The first slows down every healthy chest to deal with a few silent ones. The second only moves the problem to three or four silent chests and allows more requests at once. Refusing a silent chest permanently would be wrong too, because ownership can move to a peer that does answer.

One effect on callers needs care. Deposit sets waiting only if a request is really pending. A machine whose only remote chest stays silent will therefore see waiting as false for a larger share of the time, because the pending phases are further apart. It already sees false between requests today. The fermenter reads that flag, and how it treats false should still be checked. On the other hand, when another remote chest is in reach, it now gets asked and waiting becomes true where it was false before.

HandleResponse should remove the count before the manual-open test. When the player has opened the chest by hand, the method may return false, but an answer did arrive, so the owner is not silent. The count also has to follow the lifetime of the other request records: it is emptied at a session boundary and when it passes CacheLimit, because instance ids from an old session mean nothing in a new one. One limitation I accept is that the count belongs to the chest and not to its owner, so a new owner may inherit a gap of at most 30 seconds.

A test should pin down the gap for zero to four misses as 8, 8, 16, 30 and 30, and that an accepted answer brings it back to 8. It should replay the three-chest case through Warm and through Deposit and expect the third chest to be asked while the first two rest. It should also check that a chest with a live request still uses a place, and that a resting chest which has lost its owner is claimed by Warm immediately.

@@ -393,6 +393,9 @@
                 int id = c.GetInstanceID();
                 if (_pending.ContainsKey(id)) { taken++; continue; }
                 if (!zdo.HasOwner()) { nv.ClaimOwnership(); taken++; continue; }
+                // Request would refuse a resting chest anyway, so it does not use up one of the
+                // max places and a farther chest gets its turn.
+                if (Resting(id)) continue;
                 Request(c, nv, id);
                 taken++;
             }
@@ -401,26 +404,57 @@
         // 같은 상자에 요청을 너무 자주 보내지 않게 간격과 기록을 둔다
         private static readonly Dictionary<int, float> _pending = new Dictionary<int, float>();
         /// <summary>
-        /// Time of the last request per chest, used for the 8 second resend interval and the 30
+        /// Time of the last request per chest, used for the growing resend interval and the 30
         /// second late-response window.
         /// </summary>
         private static readonly Dictionary<int, float> _lastRequest = new Dictionary<int, float>();
+        /// <summary>
+        /// Number of requests in a row that expired without an answer, per chest; an accepted
+        /// answer removes the record.
+        /// </summary>
+        private static readonly Dictionary<int, int> _unanswered = new Dictionary<int, int>();
         // 요청 중에 직접 연 상자
         private static readonly Dictionary<int, float> _manualOpen = new Dictionary<int, float>();
         /// <summary>
         /// Pending requests expire after 5 seconds, a chest is asked at most once per 8 seconds,
-        /// and answers up to 30 seconds after a request still count.
+        /// growing to 30 while its owner stays silent, and answers up to 30 seconds after a
+        /// request still count.
         /// </summary>
         private const float RequestTimeout = 5f;
         private const float RequestInterval = 8f;
+        private const float RequestIntervalMax = 30f;
         private const float LateResponse = 30f;
 
+        // 응답이 없을수록 다음 요청까지 더 오래 쉰다
+        private static float ResendInterval(int id)
+        {
+            int misses;
+            // A single miss may be a lost answer, so it does not lengthen the interval yet.
+            if (!_unanswered.TryGetValue(id, out misses) || misses < 2) return RequestInterval;
+            // Two misses give 16 seconds, three or more are held at 30.
+            return Mathf.Min(RequestInterval * (1 << Mathf.Min(misses - 1, 2)), RequestIntervalMax);
+        }
+
+        private static bool WithinInterval(int id)
+        {
+            float at;
+            return _lastRequest.TryGetValue(id, out at) && Time.time - at < ResendInterval(id);
+        }
+
+        /// <summary>
+        /// True for a chest whose last request went unanswered and which may not be asked again
+        /// yet; such a chest takes no place in the limits of Warm and Deposit.
+        /// </summary>
+        private static bool Resting(int id)
+        {
+            return _unanswered.ContainsKey(id) && !_pending.ContainsKey(id) && WithinInterval(id);
+        }
+
         private static void Request(Container c, ZNetView nv, int id)
         {
-            float at;
             // Example: last request at 100, time 105 gives 5 < 8 and skips; at time 109 a new
-            // request goes out.
-            if (_lastRequest.TryGetValue(id, out at) && Time.time - at < RequestInterval) return;
+            // request goes out, but after two misses in a row only from 116 on.
+            if (WithinInterval(id)) return;
             // 다른 기능이 이 상자를 여는 중이면 물러난다
             if (OtherModPending(c)) return;
             var p = Player.m_localPlayer;
@@ -447,6 +481,9 @@
             int id = c.GetInstanceID();
             // 요청했거나 최근에 요청한 상자의 응답이면 true. 방금 직접 연 상자는 그대로 둔다
             bool ok = _pending.Remove(id) | RecentlyRequested(id);
+            // Any answer, even one left to a manual open below, shows that the owner is not
+            // silent.
+            if (ok) _unanswered.Remove(id);
             float mt;
             // A manual open within 5 seconds consumes the record and the response is left to the
             // normal open path.
@@ -501,6 +538,7 @@
                 // Instance ids and ownership from the old session no longer apply, so every
                 // request and gate record is dropped.
                 _pending.Clear();
+                _unanswered.Clear();
                 _lastRequest.Clear();
                 _gatePassed.Clear();
                 _gateStart.Clear();
@@ -511,6 +549,7 @@
             }
             // Within a session each table is emptied only when it exceeds 2048 entries.
             if (_lastRequest.Count > CacheLimit) _lastRequest.Clear();
+            if (_unanswered.Count > CacheLimit) _unanswered.Clear();
             if (_gatePassed.Count > CacheLimit) _gatePassed.Clear();
             if (_gateStart.Count > CacheLimit) _gateStart.Clear();
             if (_throttle.Count > CacheLimit) _throttle.Clear();
@@ -528,7 +567,16 @@
             _tmpIds.Clear();
             foreach (var kv in _pending)
                 if (Time.time > kv.Value) _tmpIds.Add(kv.Key);
-            for (int i = 0; i < _tmpIds.Count; i++) _pending.Remove(_tmpIds[i]);
+            for (int i = 0; i < _tmpIds.Count; i++)
+            {
+                int id = _tmpIds[i];
+                _pending.Remove(id);
+                // An expired request is one more miss in a row; misses is 0 when there is no
+                // record yet.
+                int misses;
+                _unanswered.TryGetValue(id, out misses);
+                _unanswered[id] = misses + 1;
+            }
         }
 
         // 목록 순서대로 여러 상자에서 꺼낸다
@@ -625,15 +673,17 @@
                     if (!inv.CanAddItem(prefab, 1)) continue;
                     var nv = NViewOf(c);
                     bool remote = nv != null && nv.IsValid() && !nv.IsOwner();
-                    // Once two remote chests have failed, remote chests with no pending request
-                    // are skipped, limiting new open requests per call.
+                    // Once two remote chests that are not resting have failed, remote chests with
+                    // no pending request are skipped, limiting new open requests per call.
                     if (remote && !IsPending(c) && waited >= 2) continue;
                     if (!TryUse(c))
                     {
                         // 원격 상자는 응답을 기다린다
                         if (remote)
                         {
-                            waited++;
+                            // Tested only after TryUse, which may still claim a chest that has
+                            // lost its silent owner.
+                            if (!Resting(c.GetInstanceID())) waited++;
                             // waiting is set only if a request is really pending, since Request
                             // may decline within the resend interval.
                             if (IsPending(c)) waiting = true;
